Every exit clears the ClickOnce online application cache through the helper batch, even when the tool is run from a local copy for testing or support work. Support staff need a way to start the program so that it leaves the cache alone on exit.

Today `Main` takes no arguments. Once the settings dialog has been handled, either by running `FormPrincipal` or by declining, it always calls `Puff`. That writes a batch which waits for the executable to leave the task list and then runs `rundll32 dfshim.dll,CleanOnlineAppCache`. There is no way to opt out. A technician running a copy straight from a folder therefore wipes the online cache of the machine every time the tool closes. That cache is not limited to this program, so other online ClickOnce applications are affected too.

A command-line switch is the least intrusive way to opt out. A network-deployed launch takes its data from the activation query and normally has no command-line arguments, so that path behaves exactly as now. I considered skipping the cleanup whenever `ApplicationDeployment.IsNetworkDeployed` is false, but that silently changes the behaviour for every non-ClickOnce launch. An explicit switch keeps the current default and makes the choice visible. I will name it `/MANTERCACHE` and compare it case-insensitively. This matches how the user name is upper-cased so that the CLIENTE check does not depend on case.

The signature becomes `Main(string[] args)`, which the runtime accepts without any other change. A small helper checks the arrray for the switch and tolerates a null array. The flag is read at the top of `Main`. Only the final `Puff()` call is guarded. The early `return` for an empty login already skips `Puff` and stays as it is. The header comment says `Puff` runs after the main form closes or when the dialog is not accepted. I will amend it to mention the switch so it stays true.

Examples: with no arguments, `limparCache` is true and `Puff` runs exactly as today. With `/ManterCache`, the helper matches ignoring case, `limparCache` is false, and the process exits without writing or starting `SUP_GIS_HELPER.bat`. An unrelated argument such as `/x` leaves the cleanup on. A test should pin down these three cases through the helper, plus a null array returning false.

@@ -4,7 +4,7 @@
  * confirms the installation settings and runs the main form, and user CLIENTE sets the Cliente
  * flag. After the main form closes, or when the settings dialog is not accepted, Puff starts a
  * detached batch that waits for this executable to exit and then clears the ClickOnce online
- * cache.
+ * cache, unless the program was started with the /MANTERCACHE switch.
  */
 using System;
 using System.Text;
@@ -43,7 +43,8 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
+            bool limparCache = !TemArgumento(args, "/MANTERCACHE");
 
             ExceptionHandler.RegistarHandlers(ExceptionHandler.TipoAplicacao.WinForms,
                 Properties.Resources.TituloAplicacao);
@@ -72,7 +73,22 @@
                 Application.Run(new FormPrincipal());
             }
 
-            Puff();
+            if (limparCache)
+                Puff();
+        }
+
+        /// <summary>
+        /// Returns true when the command line carries the given switch, compared case-insensitively,
+        /// so a local copy can be run without clearing the ClickOnce online cache on exit.
+        /// </summary>
+        static bool TemArgumento(string[] args, string nome) {
+            if (args == null)
+                return false;
+            foreach (string arg in args) {
+                if (String.Equals(arg, nome, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
